GraphPanner is harder to read than it needs to be. The callback set-up and tear-down repeat the same move and release wiring for the target, the graph view and the window root. The edge-scroll speed formula is written out four times, once per edge. The mouse-down and mouse-move guards are nested conditions that are hard to follow. Because the attach and detach code must be kept in step by hand, they can easily drift apart. Simplify the class so each rule is written once, with identical behaviour for the three panners built on it.

The class does three separate jobs, and each has its own duplication. It wires mouse callbacks onto several elements, decides when it is active, and turns a cursor position near an edge of the graph view into a scroll speed. None of these is wrong today, but each one repeats itself in a way that invites mistakes the next time someone touches it.

The wiring is the clearest case. RegisterCallbacksOnTarget registers OnMouseMove and OnMouseUp on the target. It does the same on m_GraphView, but only when the target is not the GraphView, and that check is written twice in two separate if blocks. It then registers the same two handlers on m_GraphView.GraphWindow.rootVisualElement.parent. UnregisterCallbacksFromTarget has to mirror all of this by hand, and its own comment says so: a handler left behind on the graph view or the root parent keeps firing after detach. Whenever a rule says two blocks must mirror each other, one helper should own the pair. So I will add a small helper that registers the move and release handlers on one element, and a matching helper that unregisters them. Each lifecycle method then becomes a short list: the mouse-down handler on the target, the pair on the target, the pair on the graph view when the target is a child, and the pair on the root parent.

I want to be sure the order of registration does not change anything that can be observed. In UI Toolkit, callbacks run in registration order only among handlers for the same event type on the same element. Today the target gets MouseDown, then MouseMove, then MouseUp. The graph view gets move then up. The root parent gets up then move. In the new version the root parent gets move then up. Those are different event types, so their relative order is irrelevant. RectangleSelector overrides RegisterCallbacksOnTarget and calls the base first, so any handlers it adds for the same event type on the target still come after the base ones, as they do now. The delegates are built from the same method groups, OnMouseMove and OnMouseUp, so unregistering still matches what was registered, exactly as before.

The two long comments about the root parent are really one idea. A release can land outside the graph, such as in the breadcrumbs, and a drag can wander outside the element while staying inside the window. I will merge them into one comment above the single registration call, and make the unregister comment describe the mirroring the helper now guarantees.

Next comes the activation logic. OnMouseDown returns early when m_Active is set or CanStartManipulation fails, then returns again when RequireMouseDown is false, and only then calls Activate. These can be one condition. The order of the operands matters, though. In Unity's MouseManipulator, CanStartManipulation probably records which activator matched, and CanStopManipulation later compares the release against it. Because OnMouseUp relies on CanStopManipulation even for panners that activate on move, I will keep CanStartManipulation ahead of the RequireMouseDown test. That way it is still evaluated for every press on an inactive manipulator. Folding the check to the front would look tidier, but it would quietly change what the release check compares against. So the combined condition reads m_Active, then CanStartManipulation, then RequireMouseDown.

Activate starts with its own guard on m_Active. Activate is private, and both of its callers already reach it only when m_Active is false: OnMouseDown returns early when active, and OnMouseMove calls it only from the inactive branch. The guard is dead, so I will drop it and note in the summary that callers check first.

OnMouseMove has the most tangled condition. The outer test is not active or cannot pan. Inside it, the code activates if the manipulator is not active and does not require a press, and otherwise returns. I walked through all four combinations. Active with CanPan true falls through to the speed calculation. Active with CanPan false returns. Inactive with RequireMouseDown true returns. Inactive with RequireMouseDown false activates and then falls through, whatever CanPan says. The restructured version branches on m_Active first. When inactive, it returns if a press is required and otherwise activates. When active, it returns only if CanPan is false. That gives the same four outcomes, including the fall-through after activation when CanPan is false. I am deliberately not changing that last path, because this is a pure simplification and ContentDragger and ConnectionPanner depend on the current behaviour.

The speed calculation repeats itself most. GetEffectivePanSpeed has two near-identical if/else-if pairs, one for x against contentContainer.layout.width and one for y against layout.height. Each pair repeats the same shape: within c_TransitionPanOffset of the low edge the speed is negative, within it of the high edge it is positive, and both scale as (fraction + 0.5) * 4. I will pull one axis into a private method that takes the position and the length along that axis and returns a float. The original tests the low edge first and uses else-if for the high edge, so when the view is narrower than two bands, the left or top band wins. The helper keeps that by testing the low edge first and returning. Outside both bands it returns zero, which matches the Vector2.zero the caller used to start from.

GetEffectivePanSpeed then reads the layout once, builds a Vector2 from the two axis results, and clamps it with Vector2.ClampMagnitude to 10, as before. The return type stays Vector2. OnMouseMove assigns it to the Vector3 m_PanDiff through the same implicit conversion as today, so Pan keeps subtracting the same value.

Here is an example, assuming the content container is 800 by 600. A cursor at (50, 300) gives an x speed of -((100 - 50) / 100 + 0.5) * 4 = -4. Its y of 300 is neither at most 100 nor at least 500, so y is zero. Both versions return (-4, 0), and Pan moves the view toward the left edge by subtracting it.

A second example tests the clamp. A cursor at (-200, 700) gives x = -((100 + 200) / 100 + 0.5) * 4 = -14. It gives y = ((700 - 500) / 100 + 0.5) * 4 = 10. The length is about 17.2, so ClampMagnitude scales the vector down to about (-8.14, 5.81). Both versions do exactly this arithmetic in the same order, so the floats match.

I also thought about naming constants for the 0.5, the 4 and the 10. Written once, with the existing comments explaining the 2-to-6 band and the cap, they read clearly enough. Naming them would add declarations without removing any duplication. I am also leaving OnMouseUp alone; its null check on m_PanSchedule is already minimal.

A test should pin down the axis helper at its boundaries. A position exactly at c_TransitionPanOffset should give -2, a position exactly at length minus the offset should give 2, and positions in between should give zero. A length smaller than twice the offset should still resolve to the low band. The clamped diagonal case above is worth asserting too. For the wiring, a test should attach a panner to a child element and then detach it. After that, a mouse move dispatched to the graph view or the root parent should no longer reach OnMouseMove, and a release should not reach OnMouseUp. That is the mirroring guarantee the helpers now provide.

Subclasses and callers see no difference. The protected signatures of OnMouseDown, OnMouseMove, OnMouseUp, Pan and the two lifecycle overrides are unchanged, so the base calls in ContentDragger and RectangleSelector compile and behave as before. The new members are private.

@@ -38,24 +38,16 @@
         {
             // Pan.
             target.RegisterCallback<MouseDownEvent>(OnMouseDown);
-            target.RegisterCallback<MouseMoveEvent>(OnMouseMove);
+            RegisterMoveAndUpCallbacks(target);
             // When the target is a child element, moves and releases over the rest of the graph
             // view must still reach this manipulator.
             if (!(target is GraphView)) {
-                m_GraphView.RegisterCallback<MouseMoveEvent>(OnMouseMove);
-            }
-
-            target.RegisterCallback<MouseUpEvent>(OnMouseUp);
-            if (!(target is GraphView)) {
-                m_GraphView.RegisterCallback<MouseUpEvent>(OnMouseUp);
-            }
-
-            // The mouse up can be received outside of the graph, such as in the breadcrumbs. Register the event anyways so the panning will stop.
-            m_GraphView.GraphWindow.rootVisualElement.parent.RegisterCallback<MouseUpEvent>(OnMouseUp);
-
-            // When panning aroudn the graph the mouse may move outside of the VisualElement, but inside the window. When the mouse comes back to the visual element
-            // it will see the mouse down so it will begin the panning again. Register to the parent so the mouse will always be captured.
-            m_GraphView.GraphWindow.rootVisualElement.parent.RegisterCallback<MouseMoveEvent>(OnMouseMove);
+                RegisterMoveAndUpCallbacks(m_GraphView);
+            }
+
+            // The mouse up can be received outside of the graph, such as in the breadcrumbs, and when panning around the graph the mouse may move
+            // outside of the VisualElement, but inside the window. Register to the parent so the panning will stop and the mouse will always be captured.
+            RegisterMoveAndUpCallbacks(m_GraphView.GraphWindow.rootVisualElement.parent);
         }
 
         /// <summary>
@@ -65,20 +57,33 @@
         {
             // Pan.
             target.UnregisterCallback<MouseDownEvent>(OnMouseDown);
-            // These removals mirror the registrations above; a handler left on the graph view or
+            // These removals mirror the registrations above element for element; a handler left on the graph view or
             // root parent would keep firing after detach.
-            target.UnregisterCallback<MouseMoveEvent>(OnMouseMove);
+            UnregisterMoveAndUpCallbacks(target);
             if (!(target is GraphView)) {
-                m_GraphView.UnregisterCallback<MouseMoveEvent>(OnMouseMove);
-            }
-            target.UnregisterCallback<MouseUpEvent>(OnMouseUp);
-            if (!(target is GraphView)) {
-                m_GraphView.UnregisterCallback<MouseUpEvent>(OnMouseUp);
-            }
-
-            // The mouse up can be received outside of the graph, such as in the breadcrumbs. Unregister the event.
-            m_GraphView.GraphWindow.rootVisualElement.parent.UnregisterCallback<MouseUpEvent>(OnMouseUp);
-            m_GraphView.GraphWindow.rootVisualElement.parent.UnregisterCallback<MouseMoveEvent>(OnMouseMove);
+                UnregisterMoveAndUpCallbacks(m_GraphView);
+            }
+            UnregisterMoveAndUpCallbacks(m_GraphView.GraphWindow.rootVisualElement.parent);
+        }
+
+        /// <summary>
+        /// Registers the mouse move and mouse up callbacks on the specified element.
+        /// </summary>
+        /// <param name="element">The element that should receive the callbacks.</param>
+        private void RegisterMoveAndUpCallbacks(VisualElement element)
+        {
+            element.RegisterCallback<MouseMoveEvent>(OnMouseMove);
+            element.RegisterCallback<MouseUpEvent>(OnMouseUp);
+        }
+
+        /// <summary>
+        /// Unregisters the mouse move and mouse up callbacks from the specified element.
+        /// </summary>
+        /// <param name="element">The element that received the callbacks.</param>
+        private void UnregisterMoveAndUpCallbacks(VisualElement element)
+        {
+            element.UnregisterCallback<MouseMoveEvent>(OnMouseMove);
+            element.UnregisterCallback<MouseUpEvent>(OnMouseUp);
         }
 
         /// <summary>
@@ -87,27 +92,20 @@
         /// <param name="e">The event data.</param>
         protected virtual void OnMouseDown(MouseDownEvent e)
         {
-            if (m_Active || !CanStartManipulation(e)) {
+            // Manipulators that don't require a press are activated from OnMouseMove instead. CanStartManipulation is still
+            // checked before RequireMouseDown so that it is evaluated for every press, as the release check relies on it.
+            if (m_Active || !CanStartManipulation(e) || !RequireMouseDown) {
                 return;
             }
 
-            // Manipulators that don't require a press are activated from OnMouseMove instead.
-            if (!RequireMouseDown) {
-                return;
-            }
-
             Activate();
         }
 
         /// <summary>
-        /// Prepare the manipulator.
+        /// Prepare the manipulator. Callers only activate a manipulator that isn't already active.
         /// </summary>
         private void Activate()
         {
-            if (m_Active) {
-                return;
-            }
-
             m_Active = true;
             m_PanDiff = Vector3.zero;
 
@@ -137,15 +135,16 @@
         /// <param name="e">The event data.</param>
         protected virtual void OnMouseMove(MouseMoveEvent e)
         {
-            // With a press required, an inactive or non-panning manipulator ignores moves;
-            // otherwise the first move activates it.
-            if (!m_Active || !CanPan) {
-                // The graph may not be able to pan, but some manipulators (such as the ContentDragger) only fire when the mouse has been pressed.
-                if (!m_Active && !RequireMouseDown) {
-                    Activate();
-                } else {
+            if (!m_Active) {
+                // With a press required an inactive manipulator ignores moves; otherwise the first move activates it. The graph may
+                // not be able to pan, but some manipulators (such as the ContentDragger) only fire when the mouse has been pressed.
+                if (RequireMouseDown) {
                     return;
                 }
+                Activate();
+            } else if (!CanPan) {
+                // An active manipulator that can't pan ignores moves.
+                return;
             }
 
             m_PanDiff = GetEffectivePanSpeed(m_GraphView.WorldToLocal(e.mousePosition));
@@ -166,25 +165,31 @@
         /// <returns>The pan speed at which the graph should move.</returns>
         private Vector2 GetEffectivePanSpeed(Vector2 mousePos)
         {
-            // The new effective mouse position is clamped at the PanAreaLenght away from the rect.
-            var effectiveMousePos = Vector2.zero;
-            // Inside the band, speed rises linearly from 2 at its inner edge to 6 at the border; x
-            // = 50 gives -((50/100) + 0.5) * 4 = -4.
-            if (mousePos.x <= c_TransitionPanOffset) {
-                effectiveMousePos.x = -(((c_TransitionPanOffset - mousePos.x) / c_TransitionPanOffset) + 0.5f) * 4;
-            } else if (mousePos.x >= m_GraphView.contentContainer.layout.width - c_TransitionPanOffset) {
-                effectiveMousePos.x = (((mousePos.x - (m_GraphView.contentContainer.layout.width - c_TransitionPanOffset)) / c_TransitionPanOffset) + 0.5f) * 4;
-            }
-            if (mousePos.y <= c_TransitionPanOffset) {
-                effectiveMousePos.y = -(((c_TransitionPanOffset - mousePos.y) / c_TransitionPanOffset) + 0.5f) * 4;
-            } else if (mousePos.y >= m_GraphView.contentContainer.layout.height - c_TransitionPanOffset) {
-                effectiveMousePos.y = (((mousePos.y - (m_GraphView.contentContainer.layout.height - c_TransitionPanOffset)) / c_TransitionPanOffset) + 0.5f) * 4;
-            }
+            var layout = m_GraphView.contentContainer.layout;
+            var effectivePanSpeed = new Vector2(GetAxisPanSpeed(mousePos.x, layout.width), GetAxisPanSpeed(mousePos.y, layout.height));
 
             // Speed keeps rising past the border, so the length is capped at 10; x = -200 gives
             // -14, capped to -10.
-            effectiveMousePos = Vector2.ClampMagnitude(effectiveMousePos, 10);
-            return effectiveMousePos;
+            return Vector2.ClampMagnitude(effectivePanSpeed, 10);
+        }
+
+        /// <summary>
+        /// Returns the pan speed along a single axis.
+        /// </summary>
+        /// <param name="position">The mouse position along the axis.</param>
+        /// <param name="length">The length of the graph view along the axis.</param>
+        /// <returns>The pan speed along the axis, or zero when the position is outside of both edge bands.</returns>
+        private float GetAxisPanSpeed(float position, float length)
+        {
+            // Inside the band, speed rises linearly from 2 at its inner edge to 6 at the border; a
+            // position of 50 gives -((50/100) + 0.5) * 4 = -4. The low edge wins when the bands overlap.
+            if (position <= c_TransitionPanOffset) {
+                return -(((c_TransitionPanOffset - position) / c_TransitionPanOffset) + 0.5f) * 4;
+            }
+            if (position >= length - c_TransitionPanOffset) {
+                return (((position - (length - c_TransitionPanOffset)) / c_TransitionPanOffset) + 0.5f) * 4;
+            }
+            return 0;
         }
 
         /// <summary>
